The test for out-of-range and capped kills claims that those kills do not score, yet it only checks the "Total Enemies Killed" record. A kill that still awarded points, or still bumped the crab counter, would pass unnoticed. Both scenarios should pin down the score and the crab record too.

KillsScoreOnlyInRangeAndUnderTheSpawnersCap runs two scenarios on the Beach scene. In the first, the player is moved to x -12 before popping. In the second, the crab is tracked by a Spawner whose timesEnemiesScored is 1. Each time the test asserts that the crab is gone and that RecordKeeper's "Total Enemies Killed" is still 0. That is all it checks. The test name talks about scoring, and the comments say the kill is "not recorded", but ScoreKeeper.instance.scoresGame.total is never looked at. Scoring and recording are probably separate calls in the kill path. If the range or cap guard covered only the record, the points would still be awarded and this test would stay green.

The in-range test right above it already shows the expected pattern. It reads scoresGame.total right after Scene.Beach(), pops, and expects score + 750 along with 1 in both "Total Crabs Killed" and "Total Enemies Killed". I use the same pattern here. I capture the score after each Beach build and assert it is unchanged after the pop. I also assert that "Total Crabs Killed" stays 0 next to the existing enemies check. I leave out the combo and ticker checks because what they should read for an unscored kill is less certain.

Scene.Beach() is called twice, so the baseline has to be read again for the second scenario. Reusing the first value would mix up the two setups, and a second Beach may well reset the score. Reading it after the Beach call and before any press keeps each baseline clean. The comments describing each case now say the kill is neither scored nor recorded, so they stay true.

Here is the first scenario as an example. Popping from the spawn point would take total from score to score + 750, as the sibling test shows. From x -12, the strengthened test requires total to still equal score and both crab counters to read 0. Today only the enemies counter is compared, so a total of score + 750 would go unnoticed. The spawner-capped case gets the same three checks.

@@ -136,23 +136,29 @@
 	public void KillsScoreOnlyInRangeAndUnderTheSpawnersCap()
 	{
 		GameObject p = Scene.Beach();
-		// From x -12 the pop still kills the crab, but the kill is not recorded.
+		int score = ScoreKeeper.instance.scoresGame.total;
+		// From x -12 the pop still kills the crab, but the kill is neither scored nor recorded.
 		p.transform.position = new Vector3(-12, 0.8f, 0);
 		Host.Run(0.1f);
 		Scene.Press("Pop");
 		Host.Run(1.5f);
 		Assert.False(GameObject.Find("Crab"));
+		Assert.Equal(score, ScoreKeeper.instance.scoresGame.total);
+		Assert.Equal(0, RecordKeeper.instance.GetValue("Total Crabs Killed"));
 		Assert.Equal(0, RecordKeeper.instance.GetValue("Total Enemies Killed"));
 
 		Scene.Beach();
 		Spawner spawner = Level.Add<Spawner>(Level.Obj("Spawner", Vector3.zero));
 		spawner.on = false;
-		// A crab tracked by a spawner whose timesEnemiesScored is 1 also dies unrecorded.
+		// A crab tracked by a spawner whose timesEnemiesScored is 1 also dies unscored and unrecorded.
 		spawner.timesEnemiesScored = 1;
 		Level.Add<SpawnTracker>(GameObject.Find("Crab")).spawner = spawner;
+		score = ScoreKeeper.instance.scoresGame.total;
 		Scene.Press("Pop");
 		Host.Run(1.5f);
 		Assert.False(GameObject.Find("Crab"));
+		Assert.Equal(score, ScoreKeeper.instance.scoresGame.total);
+		Assert.Equal(0, RecordKeeper.instance.GetValue("Total Crabs Killed"));
 		Assert.Equal(0, RecordKeeper.instance.GetValue("Total Enemies Killed"));
 	}
 
